Leaving the own invoice number field of the delivery form can leave the form out of step with what was accepted. A number below 1 is refused only after it has replaced the stored invoice number and cleared the order number, and a refused number still counts as confirmed. Changing only the supplier also leaves the previous supplier stale, so a later release of the number targets the wrong account. A number below 1 should be refused with the same message and nothing overwritten, no refused number should stay confirmed, and the previous supplier should follow each forward exit. Escape should behave as now.

The block for Editv_nr_fakt_wlasn mixes two jobs: it takes over the typed number and it decides whether that number is acceptable. The order is the problem. On a forward exit v_czy_zatw_nr_wlasny becomes true straight away, then the composed register/year/month/number value is stored and v_nr_zamowienia is set to 0. Only after that does the condition on v_nr_fakt_wlasn < 1, Akceptacja and v_czy_zgod_dost_z_nr_wlasn_fakt return false. By then the form holds a value it has just told the user is invalid.

Take a form whose stored number ends in 00012, with order number 345, and let the user type 0 and move forward. Under the present lines the composed value differs from the stored one, so v_nr_faktury_wlasny takes a value built from 0 and the order number goes from 345 to 0. Then the message "Nieprawidłowy numer własny faktury." appears and the method returns false, with v_czy_zatw_nr_wlasny still true. With the new lines the message comes first: the stored number still ends in 00012, the order number is still 345 and the confirmation is false.

The check for a number below 1 needs nothing but the typed value, so it can run before any helper program or assignment. The other two refusals are different. The supplier verdict comes from Spr_nr_wlasny_fakt_i_dostawca, which is called with the stored own number, and the approval flag sits on a linked row that probably follows the stored number as well. Those two have to stay where they are, after the number is taken over. I considered snapshotting the fields and restoring them on refusal, but that would have to undo a reservation change as well, and an early refusal avoids the whole question for the one case that can be judged up front.

For the two late refusals I only reset the confirmation. An approved invoice under number 5 today returns false with v_czy_zatw_nr_wlasny true; afterwards it returns false with the flag false, and the text "Faktura została zatwierdzona." is unchanged. A mismatched supplier still returns false without a message from this block. I leave that silent, because the checking program may already tell the user, and a second message would be a separate decision.

The supplier problem has the same flavour. v_dostawca_poprzedni takes over the current supplier only inside the branch where the composed number differs from the stored one. Blokow_Odblokow_nr_faktury is run with false for that previous supplier and with true for the current one. Suppose number 12 is held for supplier 1001 and the user changes the supplier to 1002 but keeps the number. The reservation is then taken for 1002 while the previous supplier stays 1001, so the next release names 1001 and the one for 1002 is probably left behind.

Moving that assignment out of the number comparison fixes it. It has to sit after the release, which still needs the old account, and it must depend on direction, since a backward exit takes no new reservation. In the example the first forward exit releases 1001 and then records 1002, so the next release names 1002. Clearing the order number stays tied to a changed invoice number; I see no reason to extend it to a supplier change here.

Escape keeps its present path. The early check is skipped when the last key is Escape, just as the late refusal is, so backing out with 0 in the field goes on as it does now. Once the early check exists, the later condition no longer has to test for a number below 1, and its message and the v_nr_fakt_wlasn > 0 guard become redundant. That relies on the last key not changing from Escape to something else while the helpers run, which I consider safe but would confirm once by hand.

A test should pin down four things: 0 moving forward returns false, shows the message once and keeps the stored number and order number; 1 passes the early check; an approved invoice leaves the confirmation false; and a supplier change with the same number updates the previous supplier. It is also worth checking that 0 with Escape, and 0 on a backward move, are not refused.

@@ -113,8 +113,22 @@
 				}
 				if (tabIndex == Editv_nr_fakt_wlasn.TabIndex + 1)
 				{
-					// v_czy_zatw_nr_wlasny ends up true after a forward exit from the own-number
-					// field and false after a backward one.
+					// A number below 1 is refused before anything is taken over from it, so the
+					// stored own number, its reservation and the order number stay as they were.
+					if (this.v_nr_fakt_wlasn < 1 && !(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
+					{
+						if (direction)
+						{
+							v_czy_zatw_nr_wlasny = false;
+							ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+							ProgiKomunikat_Plus_zabezp_.Run("Nieprawidłowy numer własny faktury.");
+							ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage("");
+							return false;
+						}
+					}
+					// v_czy_zatw_nr_wlasny ends up true after an accepted forward exit from the
+					// own-number field and false after a backward or refused one.
 					if (!(direction))
 					{
 						v_czy_zatw_nr_wlasny = false;
@@ -136,17 +150,22 @@
 						parent.v_FUNKCJA_BLOKUJACA = ProgBlokow_Odblokow_nr_faktury.v_P_Funkcja_blokujaca;
 						ProcessKeys(true);
 					}
+					// Blokow_Odblokow_nr_faktury is run with false for the previous supplier and
+					// with true for the current one. The current supplier therefore becomes the
+					// previous one on every forward exit, even when the number stays the same.
+					if (direction)
+					{
+						v_dostawca_poprzedni.Konto_anal_ = v_dostawca.Konto_anal_;
+					}
 					// The own invoice number is composed as register/year/month/number, each
 					// numeric part formatted by its mask. If the composed value differs from the
-					// stored one, the current supplier is kept as the previous one, the new number
-					// is stored and the order number is cleared.
+					// stored one, the new number is stored and the order number is cleared.
 					if (!(Strings.StrEquals(this.v_rejestr_fak_wlas + "/" + Language.Str(this.v_rok_fakt_wlasn.Rok, "4P0Z0") + "/" + Language.Str(this.v_mc_fakt_wlasn.Miesiac, "2P0Z0") + "/" + Language.Str(this.v_nr_fakt_wlasn, "5P0Z0"), this.v_nr_faktury_wlasny)))
 					{
 						if (direction)
 						{
 							if (direction)
 							{
-								v_dostawca_poprzedni.Konto_anal_ = v_dostawca.Konto_anal_;
 								v_nr_faktury_wlasny = this.v_rejestr_fak_wlas + "/" + Language.Str(this.v_rok_fakt_wlasn.Rok, "4P0Z0") + "/" + Language.Str(this.v_mc_fakt_wlasn.Miesiac, "2P0Z0") + "/" + Language.Str(this.v_nr_fakt_wlasn, "5P0Z0");
 								v_nr_zamowienia = 0;
 							}
@@ -188,11 +207,11 @@
 							ProcessKeys(true);
 						}
 					}
-					// Refuses the exit when the number is below 1, the invoice is approved
-					// (Akceptacja), or the supplier does not match. Only the first two cases show
-					// a message here. For example, a number of 5 with a mismatched, unapproved
-					// supplier returns false with no message from this block.
-					if (this.v_nr_fakt_wlasn < 1 || this.tableDostawyBruttoLink131.Akceptacja || !(this.v_czy_zgod_dost_z_nr_wlasn_fakt))
+					// Refuses the exit when the invoice is approved (Akceptacja) or the supplier
+					// does not match, and withdraws the confirmation of the number. Only an
+					// approved invoice shows a message here. For example, a number of 5 with a
+					// mismatched, unapproved supplier returns false with no message from this block.
+					if (this.tableDostawyBruttoLink131.Akceptacja || !(this.v_czy_zgod_dost_z_nr_wlasn_fakt))
 					{
 						if (!(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
 						{
@@ -200,13 +219,8 @@
 							{
 								if (direction)
 								{
-									if (this.v_nr_fakt_wlasn < 1)
-									{
-										ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-										ProgiKomunikat_Plus_zabezp_.Run("Nieprawidłowy numer własny faktury.");
-										ProcessKeys(true);
-									}
-									if (this.v_nr_fakt_wlasn > 0 && this.tableDostawyBruttoLink131.Akceptacja)
+									v_czy_zatw_nr_wlasny = false;
+									if (this.tableDostawyBruttoLink131.Akceptacja)
 									{
 										ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 										ProgiKomunikat_Plus_zabezp_.Run("Faktura została zatwierdzona.");
